When the logging section of config.json holds an unknown rotation word or out-of-range numbers, building the rotation options quietly substitutes other values. A typo such as "szie" silently gives daily rotation, and a retention of 0 silently becomes 30 days. Nobody can tell that the settings on disk are not the settings in effect. The service that reloads config should be able to find out which logging values were corrected and to what, so it can report them. Existing callers must keep getting exactly the same options as today.

FromConfig takes a LoggingConfig and normalises it in four spots. The rotation text is trimmed and lowercased. "size" and "none" select their modes, and anything else, including null (which is first replaced by "daily"), selects Daily. MaxSizeMb below 1 is raised to 1 before being multiplied into bytes. RetentionDays below 1 becomes 30. MaxFiles below 0 becomes 0. Every one of these is a silent decision. The method returns only the finished options, so a caller cannot tell "the user asked for daily" apart from "the user wrote something we did not understand and got daily."

That gap matters because the monitoring service rebuilds the options from global.Logging and hands them straight to the sink's UpdateRotationOptions. A person who writes "Rotation": "weekly" expecting some other behaviour, or "MaxSizeMb": 0 expecting no size cap, gets daily rotation or a 1 MB threshold and has no hint of it. The clamping itself is correct and should stay. What is missing is a way to learn that it happened.

I want to keep the existing single-argument FromConfig signature untouched, because the monitoring service calls it that way. I will add a second overload that also takes an ICollection<string>?. The old method simply forwards with null. Each correction appends one human-readable sentence through adjustments?.Add, so passing null costs nothing and yields identical options. I prefer this to returning a tuple or a result object, which would break the current call shape. I also prefer it to throwing on bad values, which would turn today's forgiving behaviour into failures during a config reload. A plain collection also keeps this class free of any dependency on the logging pipeline it configures. The caller decides whether to log the notes, show them, or ignore them. The new parameter needs System.Collections.Generic imported next to the existing using.

The rotation switch needs one structural change. Right now "daily" has no case of its own and falls into default together with every unknown word. To report only genuinely unrecognised text, I give "daily" an explicit case that sets Daily, and only the default branch records a note. Because null is replaced by "daily" before the switch, a missing Rotation still produces no note. An empty or whitespace-only string trims to "" and does produce one. That seems right, because an explicit blank value is more likely a mistake than an intent. The note quotes config.Rotation as written rather than the lowered form, so the user sees their own text.

For the numbers, each existing ternary stays exactly as it is. A separate if with the same bound records the note, so the resulting values cannot drift from today's. MaxSizeMb uses < 1, RetentionDays uses < 1, and MaxFiles uses < 0, mirroring the >= 1 and >= 0 tests already there. Each message states the value it found and the value it used, for example "1" or "30" or "0". One point still to check is whether LoggingConfig gives RetentionDays its own default when the key is missing from config.json. If the key simply deserialises to 0, an omitted retention will produce a note saying 30 was used. That is true, and arguably useful, but the caller may see it on every load.

Two examples show the difference. With Rotation "Weekly", MaxSizeMb 10, RetentionDays 0 and MaxFiles -2, the current lines give Daily, 10,485,760 bytes, 30 days and 0 files, and say nothing. The new overload gives the same four values and collects three notes: the unknown rotation text, retention 0 replaced by 30, and MaxFiles -2 replaced by 0. With Rotation " Size ", MaxSizeMb 0, RetentionDays 7 and MaxFiles 3, both versions give Size, 1,048,576 bytes, 7 days and 3 files. The new overload records exactly one note, about MaxSizeMb.

A null config still returns Default from the early branch and records nothing. A missing logging section is not a correction, so that is intended. The comments beside the clamps remain accurate, since the clamps themselves do not change.

Tests should pin down several things. The single-argument call and the two-argument call with null return equal option values. Valid input such as "daily", "size" or "none" with in-range numbers leaves the collection empty. Each out-of-range field adds exactly one entry. The "Weekly" case above yields three entries while the options match the old result.

@@ -4,6 +4,7 @@
  */
 namespace SPING.Core.Logging
 {
+    using System.Collections.Generic;
     using SPING.Core.Config;
 
     public sealed class LogRotationOptions
@@ -18,6 +19,15 @@
         /// config.json の型付き設定から LogRotationOptions を生成する。
         /// </summary>
         public static LogRotationOptions FromConfig(LoggingConfig? config)
+        {
+            return FromConfig(config, null);
+        }
+
+        /// <summary>
+        /// config.json の型付き設定から LogRotationOptions を生成し、未知の値や範囲外の値を補正した内容を
+        /// adjustments に 1 件ずつ追加する。adjustments が null の場合は何も記録しない。
+        /// </summary>
+        public static LogRotationOptions FromConfig(LoggingConfig? config, ICollection<string>? adjustments)
         {
             if (config == null)
             {
@@ -38,19 +48,35 @@
                 case "none":
                     options.Mode = RotationMode.None;
                     break;
+                case "daily":
+                    options.Mode = RotationMode.Daily;
+                    break;
                 default:
                     options.Mode = RotationMode.Daily;
+                    adjustments?.Add($"Rotation \"{config.Rotation}\" is not one of daily, size or none; using daily.");
                     break;
             }
 
             // Values below 1 become 1; for example, 10 gives 10 * 1024 * 1024 = 10,485,760 bytes.
             var maxSizeMb = config.MaxSizeMb >= 1 ? config.MaxSizeMb : 1;
+            if (config.MaxSizeMb < 1)
+            {
+                adjustments?.Add($"MaxSizeMb {config.MaxSizeMb} is below 1; using 1.");
+            }
             options.MaxSizeBytes = maxSizeMb * 1024L * 1024L;
 
             // Values below 1, including 0, become 30 days here.
             options.RetentionDays = config.RetentionDays >= 1 ? config.RetentionDays : 30;
+            if (config.RetentionDays < 1)
+            {
+                adjustments?.Add($"RetentionDays {config.RetentionDays} is below 1; using 30.");
+            }
             // Negative values become 0, which means no count limit.
             options.MaxFiles = config.MaxFiles >= 0 ? config.MaxFiles : 0;
+            if (config.MaxFiles < 0)
+            {
+                adjustments?.Add($"MaxFiles {config.MaxFiles} is negative; using 0 (no limit).");
+            }
             return options;
         }
 
